Three of the skill effects that draw a picture, the time skill, the vast explosion and the sharp eye, are given no depth, so they sit further back than the other effects and can end up behind whatever lies between. Have these three appear at the same depth as the shield, fire, lightning, heal, golem and free damage effects, with one shared depth for all nine. Sideways placement, sizes and everything about the other prefabs should stay as they are.

The shield, fire, lightning, heal, golem and free damage prefabs each go through PlaceSkill with a z of -5 written out by hand. The time skill passes null instead of a setup step, and the vast explosion and sharp eye callbacks only create their child renderers. Nothing here moves those three, so they presumably keep the default position at the origin, z 0. The magic bubble at -30 is meant to be in front of everything tappable and the lane marker is at -20, so a smaller z is nearer the viewer, and these three effects are the ones furthest back.

The cause is that the depth is a repeated literal, not something an effect gets by being an effect. I could paste another -5 into three more places, but the next prefab would be just as easy to forget. I prefer one constant, SKILL_EFFECT_Z, and a small helper, PlaceSkillEffect, that takes x, y and an optional size and always supplies that depth. PlaceSkill stays beneath it with the same signature, because the bubble and the marker need depths of their own.

Two prefabs show the difference. Fire goes today to (-4.5, -1.5, -5) at scale one; through the helper it gets exactly the same values, since width and height default to 1 and the z scale is 1. The time skill has no position set today and so should rest at (0, 0, 0); afterwards it is at (0, 0, -5), still with scale one. Lightning is the one to read carefully, as its 14 by 6 size matters for its band around the lane: the helper receives 14 and 6 in that order, so the bounds do not change.

For the two prefabs with parts, order matters. If Child attaches a part while keeping its world position, placing the parent first would leave the part at z 0. Placing the parent after both parts exist carries them along whichever way Child attaches them, so the call comes last in each callback. The parts keep their names and renderers, which the skill scripts probably look up.

I leave skillHadoken alone because it has no renderer of its own, and HadokenBall because it carries a BoxCollider: shifting its depth could alter what it touches, which is a different question from what is drawn in front. What still has to be checked is whether SkillSlow, SkillVastExplosion or SkillSharpEye writes its own position when it starts. If one sets a full world position, that script still decides the depth and the prefab value has no effect; if it sets only local offsets on its parts, the new depth holds.

A test should register the scenes, take the prefabs for the nine drawn effects and assert that each has z -5, then assert the same for drop, explosion, sharpEyeIcon and sharpEyeLine in world space. It should also pin the lightning scale at (14, 6, 1) and the golem at (-1, 0, -5) with scale (2, 2, 1), since those numbers now pass through the helper. Scenes.Register is called from the player and needs nothing new, and passing null as the setup step to Scenes.Prefab, as the engine tests do, is unaffected.

@@ -12,27 +12,32 @@
 			Prefab("Prefab/magicBubble", b => PlaceSkill(b, new Vector3(0, 3.5f, -30), new Vector3(1.5f, 1.5f, 1)), typeof(MagicBubble), typeof(BoxCollider));
 			// The mid lane's marker; CreateSkillDirection moves and turns it for up and down.
 			Prefab("Prefab/skillDirection", d => PlaceSkill(d, new Vector3(-5.524964f, -2.437208f, -20), Vector3.one), typeof(MeshRenderer));
-			Prefab("Prefab/skillShield", s => PlaceSkill(s, new Vector3(SkillShield.position.x, SkillShield.position.y, -5), new Vector3(6.4f, 6.4f, 1)), typeof(SkillShield), typeof(MeshRenderer));
-			Prefab("Prefab/skillTime", null, typeof(SkillSlow), typeof(MeshRenderer));
-			Prefab("Prefab/skillFire", f => PlaceSkill(f, new Vector3(-4.5f, -1.5f, -5), Vector3.one), typeof(SkillFire), typeof(MeshRenderer));
+			Prefab("Prefab/skillShield", s => PlaceSkillEffect(s, SkillShield.position.x, SkillShield.position.y, 6.4f, 6.4f), typeof(SkillShield), typeof(MeshRenderer));
+			// At the origin, but as near as the other effects.
+			Prefab("Prefab/skillTime", t => PlaceSkillEffect(t, 0, 0), typeof(SkillSlow), typeof(MeshRenderer));
+			Prefab("Prefab/skillFire", f => PlaceSkillEffect(f, -4.5f, -1.5f), typeof(SkillFire), typeof(MeshRenderer));
 			// A band of +-0.6 around its lane (SkillLightning's bounds are a tenth of the y scale).
-			Prefab("Prefab/skillLightning", l => PlaceSkill(l, new Vector3(0, 0, -5), new Vector3(14, 6, 1)), typeof(SkillLightning), typeof(MeshRenderer));
-			Prefab("Prefab/skillHeal", h => PlaceSkill(h, new Vector3(-5.5f, -2f, -5), Vector3.one), typeof(SkillHeal), typeof(MeshRenderer));
+			Prefab("Prefab/skillLightning", l => PlaceSkillEffect(l, 0, 0, 14, 6), typeof(SkillLightning), typeof(MeshRenderer));
+			Prefab("Prefab/skillHeal", h => PlaceSkillEffect(h, -5.5f, -2f), typeof(SkillHeal), typeof(MeshRenderer));
 			// Between the hero's reach (HIT_X) and the shots: its right edge is at x 0.
-			Prefab("Prefab/skillGolem", g => PlaceSkill(g, new Vector3(-1, 0, -5), new Vector3(2, 2, 1)), typeof(SkillGolem), typeof(MeshRenderer));
+			Prefab("Prefab/skillGolem", g => PlaceSkillEffect(g, -1, 0, 2, 2), typeof(SkillGolem), typeof(MeshRenderer));
 			Prefab("Prefab/skillVastExplosion", v =>
 			{
 				Child(v, "drop").AddComponent<MeshRenderer>();
 				Child(v, "explosion").AddComponent<MeshRenderer>();
+				// After the parts, so that they come along.
+				PlaceSkillEffect(v, 0, 0);
 			}, typeof(SkillVastExplosion));
 			Prefab("Prefab/skillHadoken", null, typeof(SkillHadoken));
 			Prefab("Prefab/HadokenBall", null, typeof(HadokenBall), typeof(BoxCollider), typeof(MeshRenderer));
 			// Starts at the mage and flies right to the tower.
-			Prefab("Prefab/skillFreeDamage", f => PlaceSkill(f, new Vector3(-4, 0, -5), Vector3.one), typeof(SkillFreeDamage), typeof(MeshRenderer));
+			Prefab("Prefab/skillFreeDamage", f => PlaceSkillEffect(f, -4, 0), typeof(SkillFreeDamage), typeof(MeshRenderer));
 			Prefab("Prefab/skillSharpEye", e =>
 			{
 				Child(e, "sharpEyeIcon").AddComponent<MeshRenderer>();
 				Child(e, "sharpEyeLine").AddComponent<MeshRenderer>();
+				// After the parts, so that they come along.
+				PlaceSkillEffect(e, 0, 0);
 			}, typeof(SkillSharpEye));
 			Prefab("Prefab/fireBullet", f =>
 			{
@@ -43,6 +48,15 @@
 			}, typeof(EffectFireBullet), typeof(MeshRenderer));
 		}
 
+		// The depth all drawn skill effects share: behind the lane marker and the magic bubble.
+		const float SKILL_EFFECT_Z = -5;
+
+		// Places a skill's effect at the shared depth; the size is 1 by 1 unless given.
+		static void PlaceSkillEffect(GameObject go, float x, float y, float width = 1, float height = 1)
+		{
+			PlaceSkill(go, new Vector3(x, y, SKILL_EFFECT_Z), new Vector3(width, height, 1));
+		}
+
 		static void PlaceSkill(GameObject go, Vector3 position, Vector3 scale)
 		{
 			go.transform.position = position;
